In the hero selection preview the player can turn the hero by dragging, but the hero stops dead the moment the finger or mouse button lifts, however fast it was turning. A flick therefore feels stiff. We want a flicked hero to keep spinning in the same direction, slow down and come to rest, and only then begin the usual wait before it turns back to its resting angle. A slow or held release should behave as it does now. Touching the spinning hero should catch it, and changing hero, weapon or skin should end the spin. Designers should be able to tune it or switch it off in the inspector.

The drag itself is simple. While the drag flag is set, Update takes the horizontal mouse movement since the last frame and turns the hero by that many degrees about Y. On release it clears the flag, cancels any tween on the hero and restarts the ResetDragDelayed coroutine. Nothing records how fast the hero was turning, so at release there is no speed to carry on with, and the hero freezes at whatever angle it had.

What is missing is therefore two pieces of state: a measured speed during the drag, and a separate speed that belongs to the free spin afterwards. I keep them apart as dragSpeed and spinSpeed, both in degrees per second with positive meaning Vector3.up. The drag turns along Vector3.down for a move to the right, so the degrees I feed into the measurement are the negated dragAmount. Getting that sign wrong would make the hero bounce backwards on release, which is the first thing I would check by hand.

Taking the speed from the final frame alone is tempting but fragile. Touch input often delivers a frame with no movement just before the finger lifts, and a single long or short frame would distort the result. I blend each frame's speed into dragSpeed with Mathf.Lerp, weighted by the frame time over a smoothing time of 0.1 seconds. Lerp limits its weight to 1, so a very long frame just replaces the value and cannot overshoot.

That smoothing also settles the held release. Suppose the player drags steadily to the right at 60 frames per second, 10 pixels a frame. Each frame turns the hero by -10 degrees, so dragSpeed approaches -600. If the player then holds still for 18 frames, each frame keeps five sixths of the value, and it falls to roughly -23. This is below the threshold of 60, so letting go starts no spin and the hero behaves exactly as it does now.

If the player lets go in full motion, the present code leaves the hero at its last angle and the one-second wait in dragResetTime starts at once. With the new behaviour spinSpeed starts at about -600. The default friction of 600 takes 10 degrees per second off it every frame, so it reaches zero after about 60 frames, having turned roughly 305 degrees further. Only then does the one-second wait begin, followed by the usual tween back.

For the slowdown I choose a constant friction through Mathf.MoveTowards over an exponential decay. A decay never quite reaches zero and needs a cut-off speed, while MoveTowards lands exactly on the target. That lets spinSpeed itself say whether the hero is spinning, with no extra flag to keep in step. It also makes the setting easy to reason about for a designer: speed divided by friction is the spin's duration in seconds.

I also consider doing the spin as a LeanTween rotation with an ease-out, since the class already tweens the hero. It fits poorly. A rotation tween aims at a target angle and will probably take the shortest way there, so a spin of more than half a turn would need special treatment, and matching its initial velocity to the drag depends on the easing curve. Stepping the angle in Update uses the same localEulerAngles approach as the drag and joins on to it without a jump.

The release branch needs the most care, because it reacts to every mouse release, including one that ends a tap somewhere else on the screen. If such a tap restarted the reset timer during a free spin, the tween back could begin while the spin was still turning the hero, and the two would fight. So a release first converts a live drag into a spin, if it was fast enough, and touches the coroutine only when the hero is not spinning. No reset is pending at that point, because the press that began the drag has already stopped the coroutine and cancelled the tween.

When the spin does run out, UpdateSpin starts the same coroutine by name, so the existing string-based StopCoroutine calls still find it. The wait is therefore measured from the moment the hero comes to rest. For a release with no spin it is still measured from the release, as today.

Pressing on the hero while it spins should feel like catching it. The press branch already stops the coroutine and cancels the tween, and it now ends the spin and clears the measured speed as well. A short tap that catches the hero without moving leaves dragSpeed at zero, so the release starts no new spin and the normal wait follows.

The other places that take control of the hero's angle must end the spin too. UpdateView turns the hero to a fixed angle for a weapon or a skin, so it clears the spin before it does anything else. ResetToHero has to do this on its own account, because the unlock panel in UIUtil calls it directly, without UpdateView, and a chest reward opens that panel with the HeroSelection type, where dragging works. Without this, a freshly built hero would inherit the spin of the previous one.

Time deserves a guard. Both the measurement and the spin use Time.deltaTime, in keeping with the scaled WaitForSeconds in the coroutine. If the game is paused through the time scale, deltaTime is zero, and dividing by it would put an infinity or a NaN into dragSpeed that would survive until the release and keep the flick from starting a spin. TrackDragSpeed therefore returns early in that case. The spin itself simply stands still during a pause, and resumes afterwards.

The settings are public fields, as the other inspector fields in this component are. spinAfterRelease defaults to on, since a dead stop is the thing being improved, and switching it off restores the immediate stop. Friction has a range with a floor above zero, since a value of zero would let the hero spin for ever and never reset. The top speed is capped at 720 because one pixel equals one degree, and on a dense phone screen a quick swipe would otherwise become a blur. Previews already saved in scenes should pick up these defaults, though that is worth a glance in the editor.

A play-mode test should pin down a few things: a fast release to the right keeps turning towards negative Y and comes to rest; the reset wait starts only after that; a held release starts no spin; a release elsewhere during a spin neither stops it nor starts the timer early; and UpdateView or ResetToHero during a spin leaves spinSpeed at zero. With spinAfterRelease off, the release should go straight to the reset wait. Since the input comes from the static Input class, most of this probably has to be checked by hand, with the two speed helpers being the easiest parts to exercise alone.

@@ -3,8 +3,9 @@
  * builds an instance under heroSocket, and picks its shadow, render layer and animation command
  * from previewType. UpdateView either rebuilds that instance for a hero hash or equips a weapon or
  * skin on it and turns it to a fixed angle, remembering the item type. In the HeroSelection
- * preview, Update lets the player spin the hero by dragging, and a delayed coroutine tweens it
- * back to that angle after release. On disable the copy is destroyed and the animation and audio
+ * preview, Update lets the player spin the hero by dragging. A hero released while turning keeps
+ * spinning and slows to a stop, and a delayed coroutine tweens it back to that angle once it is
+ * at rest. On disable the copy is destroyed and the animation and audio
  * managers are pointed back at the saved hero's object.
  */
 using System.Collections;
@@ -72,6 +73,45 @@
     private float dragTweenTime = 0.8f;
 	private LeanTweenType dragTween = LeanTweenType.easeInOutCubic;
     
+    /// <summary>
+    /// When on, a hero released while turning keeps spinning and slows to a stop before the reset
+    /// timer starts. When off, the hero stops where it is released.
+    /// </summary>
+    public bool spinAfterRelease = true;
+    
+    /// <summary>
+    /// Speed the free spin loses per second, in degrees per second. Example: at 600, a spin that
+    /// starts at 600 degrees per second lasts one second.
+    /// </summary>
+    [Range(60f, 3600f)]
+    public float spinFriction = 600f;
+    
+    /// <summary>
+    /// Fastest free spin in degrees per second, so a hard flick does not turn into a blur.
+    /// </summary>
+    [Range(60f, 1440f)]
+    public float maxSpinSpeed = 720f;
+    
+    /// <summary>
+    /// Slowest release, in degrees per second, that still starts a free spin.
+    /// </summary>
+    private float minSpinSpeed = 60f;
+    
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed; holding still for longer lets it fade out.
+    /// </summary>
+    private float dragSpeedSmoothTime = 0.1f;
+    
+    /// <summary>
+    /// Smoothed speed of the current drag in degrees per second, positive along Vector3.up.
+    /// </summary>
+    private float dragSpeed;
+    
+    /// <summary>
+    /// Speed of the free spin after a release, in the same unit; 0 when there is no free spin.
+    /// </summary>
+    private float spinSpeed;
+    
     void Awake ()
     {
         animationManager = AnimationManager.Instance;
@@ -103,6 +143,8 @@
     //it responds accordingly to which index to display.
     public void UpdateView (int hash, UnlockableItemsList.ItemType itemType)
     {
+        // Every case below sets the hero's angle itself, so a free spin must not turn it further.
+        StopSpin();
         lastType = itemType;
         switch (itemType)
         {
@@ -133,6 +175,10 @@
     //Resets the hero display to a new hero depending on whether the user picks a new hero or re-enters the screen.
     public void ResetToHero(int hash)
     {
+        // Also needed here because this can be called without UpdateView; the new instance must not
+        // inherit the spin of the old one.
+        StopSpin();
+        
         if(heroToDisplay != null) 
             Destroy(heroToDisplay);
         
@@ -259,7 +305,7 @@
         }
     }
     
-    //the following three functions are meant for allowing the user to drag the hero around during the hero selection phase, but not during
+    //the following functions are meant for allowing the user to drag and flick the hero around during the hero selection phase, but not during
     //the post game screens.
     void Update ()
     {
@@ -278,19 +324,28 @@
                 {
                     StopCoroutine("ResetDragDelayed");
                     LeanTween.cancel(heroToDisplay);
+                    // Pressing on a spinning hero catches it, and the new drag is measured afresh.
+                    StopSpin();
                     drag = true;
                     dragStart = Input.mousePosition.x;
                 }
             }
             
-            // Every release clears the drag and restarts the reset timer, so only the last
-            // release's reset runs.
+            // Every release clears the drag. If the hero is left spinning, UpdateSpin starts the
+            // reset timer once it is at rest, and a release elsewhere in the meantime changes
+            // nothing. Otherwise the timer restarts here, so only the last release's reset runs.
             if (Input.GetMouseButtonUp(0))
             {
+                if (drag)
+                    ReleaseSpin();
                 drag = false;
-                StopCoroutine("ResetDragDelayed");
-                LeanTween.cancel(heroToDisplay);
-                StartCoroutine("ResetDragDelayed");
+                
+                if (!IsSpinning)
+                {
+                    StopCoroutine("ResetDragDelayed");
+                    LeanTween.cancel(heroToDisplay);
+                    StartCoroutine("ResetDragDelayed");
+                }
             }
             
             if (drag)
@@ -301,15 +356,68 @@
                 // Each pixel turns one degree about Y. Example: moving 10 px right adds (0,-10,0)
                 // to the angles.
                 heroToDisplay.transform.localEulerAngles += Vector3.down * dragAmount;
+                // Negated because the drag turns along Vector3.down and speeds count along up.
+                TrackDragSpeed(-dragAmount);
 
                 // Reset to the current position so the next frame only adds its own movement.
                 dragStart = Input.mousePosition.x;
             }
-        }
+            else if (IsSpinning)
+            {
+                UpdateSpin();
+            }
+        }
+    }
+    
+    // True while the hero turns on its own after a release.
+    private bool IsSpinning
+    {
+        get { return spinSpeed != 0f; }
+    }
+    
+    // Blends this frame's turn into dragSpeed, so the speed at release reflects the last moments
+    // of the drag and not one single frame.
+    private void TrackDragSpeed (float degreesTurned)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+        
+        float frameSpeed = degreesTurned / Time.deltaTime;
+        // Lerp limits the weight to 1, so a very long frame just replaces the old value.
+        dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, Time.deltaTime / dragSpeedSmoothTime);
+    }
+    
+    // Turns the speed of the drag that just ended into a free spin, if it was fast enough.
+    private void ReleaseSpin ()
+    {
+        if (spinAfterRelease && Mathf.Abs(dragSpeed) >= minSpinSpeed)
+            spinSpeed = Mathf.Clamp(dragSpeed, -maxSpinSpeed, maxSpinSpeed);
+        
+        dragSpeed = 0f;
+    }
+    
+    // Turns the hero by one frame of free spin and slows it down.
+    private void UpdateSpin ()
+    {
+        heroToDisplay.transform.localEulerAngles += Vector3.up * spinSpeed * Time.deltaTime;
+        // MoveTowards ends exactly on 0, which is what IsSpinning tests for.
+        spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, spinFriction * Time.deltaTime);
+        
+        if (!IsSpinning)
+            StartCoroutine("ResetDragDelayed");
+    }
+    
+    // Ends the free spin at once, without starting the reset timer.
+    private void StopSpin ()
+    {
+        spinSpeed = 0f;
+        dragSpeed = 0f;
     }
     
 	[Beebyte.Obfuscator.Skip]IEnumerator ResetDragDelayed ()
     {
+        // Counted from the release, or from the end of the free spin if there was one.
         yield return new WaitForSeconds(dragResetTime);
 
         // Skipped if a new drag started during the wait, leaving the hero where the player put it.
